The constructor that builds an ultrasonic reading from a Combo DVL packet knows the packet layout only implicitly. The two accepted lengths are bare numbers, the place of each section depends on how far a running offset has moved, and the same conversion is spelled out for every section. One slip in any step silently shifts everything after it. Please state the layout in one place and have both the length check and the parsing rely on it. Accepted packets, decoded values and the exceptions thrown must stay exactly as they are.

The byte array constructor does two jobs that depend on the same knowledge, the shape of the packet. First it decides whether `DataLength` is acceptable, then it walks through the bytes and fills the fields. The shape itself is never written down as code. It exists as the literals 69 and 77, as a comment that does the arithmetic behind them, and as the sum of all the increments applied to `tempOffset`.

The running offset is the weak part. It starts at `Offset+1` and grows by 4 after nearly every read, so the place of the temperature is correct only because two loops of four steps have run before it. The comment says the temperature sits at `Offset + 33`, but nothing in the code says so or holds it there. If someone drops an increment, or swaps the maximum signal and gain loops, the result still compiles, throws nothing and yields plausible floats in the wrong fields. For depth data that is a nasty way to fail.

The comments show how much the reader has to carry. One warns that the sections must stay in sequence, another gives the temperature position, a third gives the slope and rotation positions as `Offset + 69` and `Offset + 73`, and a fourth explains the total. Those are facts the compiler could derive. I want them as constants, each built from the previous one, so that the section order is stated once and the lengths follow from it.

Working the sums through: with a float of 4 bytes and four beams, a per-beam block is 16 bytes. Ranges start at 1, after the leading byte. Qualities start at 17, temperature at 33, maximum signal at 37 and gain at 53. The packet without accelerometer data ends at 69, which is also where the slope starts, the rotation starts at 73, and the longer packet ends at 77. These agree with the literals and comments there today, so the length check keeps accepting the same two values.

With positions available, the parsing becomes a handful of assignments. A small helper reads one float at an absolute index, and a second reads a block of four and returns a new array. Each section asks for `Offset` plus its own position, so no statement depends on an earlier one having moved a counter. The order of the statements stops mattering, and a mistake in one of them stays in that one field.

I considered keeping the running offset and only folding the loops into a helper that takes it by reference. That is shorter, but it keeps the real problem: the position is still an effect of everything executed so far, and the two lengths would still be separate numbers to keep in step by hand. I also considered a structure mapped onto the bytes, but the leading byte pushes every float off a four-byte boundary and each value still needs `YappMessenger.ReverseFloat` afterwards, so it brings marshalling rules and saves nothing.

The conversion itself must not change. Today every value goes through `BitConverter.ToSingle` and then `ReverseFloat`, in that order, and the helper does precisely the same. I keep the remark about byte order beside that single call, since that is where a reader will wonder about it. How `ReverseFloat` behaves in detail is not something I need to touch; feeding it the same four bytes is enough.

The constructor also creates its four arrays and zeroes the temperature before any argument is checked, with a comment about a failed parse never leaving mixed values. Once a helper returns a complete new array, that preparation has no purpose. The fields are assigned only after the checks have passed, each with a finished array, and a constructor that throws hands no object to its caller anyway. So that block can go, and a successful parse still ends with four freshly made arrays of four elements.

Take a 69-byte array with `Offset` 0 and `DataLength` 69, where the bytes at index 1 to 4 decode to 2.5 and those at 33 to 36 decode to 18.0. At present the first loop reads index 1 and gives `ranges[0]` the value 2.5, and after eight reads `tempOffset` is 33, so `temperature` is 18.0. Under the new scheme the ranges are read from 0+1 and the temperature from 0+33, with the same results. The slope and rotation are null both ways, because the length is not the longer one.

Now a 77-byte packet placed at index 10 of an 87-byte array. Today the offset begins at 11, reaches 43 for the temperature, and arrives at 79 for the slope and 83 for the rotation. The new positions give 10+33, 10+69 and 10+73, which are the same three indexes. The last float covers bytes 83 to 86, the end of the array, so the check on the length remaining after `Offset` is exactly tight enough. A `DataLength` of 73, which would hold a slope but no rotation, is refused now and is refused afterwards with the same `ArgumentOutOfRangeException`.

One subtle case is a buffer longer than the packet. If 69 is passed for an array of 77 bytes, the extra bytes must not be taken for accelerometer data. The decision has to keep following `DataLength` and not the size of the array, so I compare against the longer packet length exactly where 77 is compared today. The null result for the shorter packet stays explicit, because it is how a caller tells a missing value from a real zero; only its comment loses the bare 69.

The class is marked `[Serializable()]`, so I am careful about what kind of members I add. Constants are not instance fields, and neither are static methods, so the set of serialized fields does not grow. Making everything private also keeps the layout from becoming something other code leans on. The one thing worth telling callers is which lengths are valid, so the description of `DataLength` should say 69, or 77 with accelerometer data, instead of leaving them to find out from an exception.

As for callers, the messenger passes its whole reply with offset 0 and the reply's own length, and the read procedure takes the temperature and the first element of each of the four arrays. Both rely only on the constructor signature and the public properties, neither of which is affected. They should compile and receive the same values without being touched.

A test should put a different known value into each of the seventeen float slots, plus the two accelerometer slots for the longer form, and assert every one after parsing, since distinct values are what expose a shifted section. It should run once at offset 0 and once at a non-zero offset with an array that ends exactly at the packet's end. It should also pin null slope and rotation for a length of 69, including when the array is longer, and the refusal of lengths such as 68, 73 and 78. Preparing the input bytes probably needs the inverse of `ReverseFloat`, which I expect to be the same function, but that has to be checked first.

@@ -10,6 +10,29 @@
 	[Serializable()]
 	public class ComboUltrasonicReading
 	{
+		#region Packet layout
+
+		// Position of each section, counted in bytes from the start of an ultrasonic packet.
+		// The sections follow one another, so each position is derived from the one before it.
+		// The leading byte at position 0 is skipped.
+		private const int FloatSize=4;
+		private const int BeamsPerPacket=4;
+		private const int BeamBlockSize=BeamsPerPacket*FloatSize;
+		private const int RangesPosition=1;
+		private const int QualitiesPosition=RangesPosition+BeamBlockSize;
+		private const int TemperaturePosition=QualitiesPosition+BeamBlockSize;
+		private const int MaximumSignalPosition=TemperaturePosition+FloatSize;
+		private const int DacGainPosition=MaximumSignalPosition+BeamBlockSize;
+
+		// Length of a packet without accelerometer data (69 bytes).
+		private const int PacketLength=DacGainPosition+BeamBlockSize;
+
+		// Slope and rotation are appended to the packet when they are sent (77 bytes).
+		private const int AccelSlopePosition=PacketLength;
+		private const int AccelRotationPosition=AccelSlopePosition+FloatSize;
+		private const int AccelPacketLength=AccelRotationPosition+FloatSize;
+		#endregion
+
 		#region Private member variables
 
 		/// <summary>
@@ -122,18 +145,10 @@
 		/// <param name="Offset">Index into the byte array where empirical data values 
 		/// should read.</param>
 		/// <param name="DataLength">Quantity of bytes to treat as the empirical data in the 
-		/// converter.</param>
+		/// converter.  Must be 69, or 77 when the packet carries accelerometer slope
+		/// and rotation.</param>
 		public ComboUltrasonicReading(byte[] Data,int Offset,int DataLength)
 		{
-			// Initialize the values to prepare for parsing the data array
-			ranges=new float[4];
-			// The arrays are recreated here so that a failed parse never leaves values from a
-			// field initializer mixed with partly read data.
-			qualities=new float[4];
-			temperature=0.0f;
-			maximumSignal=new float[4];
-			dacGain=new float[4];
-
 			// Create a resource manager to load the localized string message
 			ResourceManager MyWorkSpace=new ResourceManager("GARVOVAN.Profile.Utilities.Communications.Protocol.Yapp",this.GetType().Assembly);
 
@@ -143,10 +158,8 @@
 			if(Data==null)
 				// Null byte array passed in
 				throw new ArgumentNullException("Data",MyWorkSpace.GetString("YappNullArgument"));
-			// An ultrasonic packet is 69 bytes without accelerometer data: 1 leading byte + (4
-			// ranges + 4 qualities + 1 temperature + 4 max signals + 4 gains) × 4 = 69. With slope
-			// and rotation it is 77, which is 69 + 2 × 4.
-			if(DataLength!=69 && DataLength!=77)
+			// Only the two packet sizes are accepted: without and with accelerometer data.
+			if(DataLength!=PacketLength && DataLength!=AccelPacketLength)
 				// DataLength doesn't equal the size of the ultrasonic reading
 				throw new ArgumentOutOfRangeException("DataLength",MyWorkSpace.GetString("YappInvalidArgument"));
 			if(Data.GetLength(0)<DataLength)
@@ -159,54 +172,55 @@
 				// Calculated length including offset is past the end of the byte array
 				throw new ArgumentException(MyWorkSpace.GetString("YappInvalidArgument"),"Offset+DataLength");
 
-			// Traverse the byte array and pull off values.  Remember the data is sent in 
-			// little endian format.  We must reverse the byte order.  There is a special 
-			// reverse for floats.  The byte array has the endianness flipped within each
-			// individual byte instead of the whole array, because the floats in the array
-			// are byte aligned.  The reverse is applied after the conversion.
-			int i;
-			// The leading byte is skipped. Each loop reads four beams in ComboBeam order, so the
-			// sections must stay in this sequence: ranges, qualities, temperature, max signal,
-			// gain.
-			int tempOffset=Offset+1;
-			for(i=0;i<4;i++)
+			// Each section is read from its own position in the packet layout, so no read
+			// depends on the ones before it.
+			ranges=ReadBeams(Data,Offset+RangesPosition);
+			qualities=ReadBeams(Data,Offset+QualitiesPosition);
+			temperature=ReadFloat(Data,Offset+TemperaturePosition);
+			maximumSignal=ReadBeams(Data,Offset+MaximumSignalPosition);
+			dacGain=ReadBeams(Data,Offset+DacGainPosition);
+			// The length checks above guarantee that slope and rotation both fit.
+			if(DataLength==AccelPacketLength)
 			{
-				ranges[i]=YappMessenger.ReverseFloat(BitConverter.ToSingle(Data,tempOffset));
-				tempOffset+=4;
-			}
-			for(i=0;i<4;i++)
-			{
-				qualities[i]=YappMessenger.ReverseFloat(BitConverter.ToSingle(Data,tempOffset));
-				tempOffset+=4;
-			}
-			// Temperature is a single float between the per-beam blocks, at Offset + 33.
-			temperature=YappMessenger.ReverseFloat(BitConverter.ToSingle(Data,tempOffset));
-			tempOffset+=4;
-			for(i=0;i<4;i++)
-			{
-				maximumSignal[i]=YappMessenger.ReverseFloat(BitConverter.ToSingle(Data,tempOffset));
-				tempOffset+=4;
-			}
-			for(i=0;i<4;i++)
-			{
-				dacGain[i]=YappMessenger.ReverseFloat(BitConverter.ToSingle(Data,tempOffset));
-				tempOffset+=4;
-			}
-			// Slope starts at Offset + 69 and rotation at Offset + 73. The 77-byte check above
-			// guarantees that both fit.
-			if(DataLength==77)
-			{
-				accelSlope=new Nullable<float>(YappMessenger.ReverseFloat(BitConverter.ToSingle(Data,tempOffset)));
-				tempOffset+=4;
-				accelRotation=new Nullable<float>(YappMessenger.ReverseFloat(BitConverter.ToSingle(Data,tempOffset)));
+				accelSlope=new Nullable<float>(ReadFloat(Data,Offset+AccelSlopePosition));
+				accelRotation=new Nullable<float>(ReadFloat(Data,Offset+AccelRotationPosition));
 			}
 			else
 			{
-				// A 69-byte packet sets both values to null rather than 0, so callers can tell
+				// The shorter packet sets both values to null rather than 0, so callers can tell
 				// "not sent" apart from a real zero.
 				accelSlope=null;
 				accelRotation=null;
 			}
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Read one float from the packet.
+		/// </summary>
+		/// <param name="data">Byte array containing the packet.</param>
+		/// <param name="position">Index of the first byte of the float.</param>
+		private static float ReadFloat(byte[] data,int position)
+		{
+			// Remember the data is sent in little endian format.  We must reverse the byte
+			// order.  There is a special reverse for floats, applied after the conversion.
+			return YappMessenger.ReverseFloat(BitConverter.ToSingle(data,position));
+		}
+
+		/// <summary>
+		/// Read one float per beam from the packet.  Order is defined in
+		/// <see cref="ComboBeam"/>.
+		/// </summary>
+		/// <param name="data">Byte array containing the packet.</param>
+		/// <param name="position">Index of the first byte of the first beam.</param>
+		private static float[] ReadBeams(byte[] data,int position)
+		{
+			float[] values=new float[BeamsPerPacket];
+			for(int i=0;i<BeamsPerPacket;i++)
+				values[i]=ReadFloat(data,position+i*FloatSize);
+			return values;
 		}
 		#endregion
 
